A deal that fills in several parts gives one flat trade per fill, and the class offers no way to turn those back into one trade. Anyone who wants that must work out the average price by hand. Let callers merge a set of fills: same account, exchange, direction, security, FCMId, IbId and Type, and close together in time, with the caller choosing how close. The result carries the total volume, the volume-weighted price, the latest time and the first fill's remaining values. Trades without a positive volume stay single. The trades passed in and both serialized forms must stay unchanged.

SimpleMyTrade is a flat carrier today. Price, Volume, Time and Id are plain properties that store what is assigned and hand it back, and nothing in them relates one instance to another. When an order is filled in parts, each part probably arrives as a trade of its own, so one decision by the trader ends up as several objects that differ only in Id, Price, Volume and Time.

The client that reports trades copies one trade's values into one SimpleMyTrade and serializes it as JSON, so it works strictly fill by fill. I leave that path alone. What I want is an operation that a caller can choose to run on a set of fills before doing anything further with them.

The arithmetic is easy to get wrong outside the class. Take 2 at 100.00 and 3 at 101.00. Today these are two objects with volumes 2 and 3, and a caller in a hurry averages the prices to 100.5. The right figure weights by volume: 200 plus 303 is 503, and divided by 5 that is 100.6. With MergeFills the caller gets one trade with Volume 5 and Price 100.6.

The harder question is which fills belong together. The values I compare include no order identifier, so I go by agreement plus closeness in time. AccountID, ExchangeID, OrderDirection, Security, FCMId, IbId and Type must all match. Type matters because it probably tells an opening trade from a closing one, and blending those would give a trade that never took place. The login and version describe the reporting program, not the deal, so they do not separate fills, and the first fill's values are kept.

Agreement alone would also join this morning's purchase with this afternoon's, so time has to count. I let the caller pass the window, because a sensible span depends on the market and on how orders are worked, and this class knows neither. The distance is measured from the first fill placed in the deal, in either direction. Measuring from the latest one would let a long chain of small gaps stretch a deal without limit.

With a window of five seconds and matching fills at 10:00:00, 10:00:04 and 10:00:08, the first two become one trade timed 10:00:04. The third is eight seconds from the first and starts a trade of its own. The grouping therefore depends on the order of the input, so callers should pass fills in the order they happened. I prefer that to sorting silently, since the result keeps the order in which each deal first appears.

I consider a method that merges one more fill into an existing trade, but it has a flaw. Every step would divide to get an average and then multiply that rounded average again at the next step, so small errors could build up over many fills. Avoiding that would mean remembering the running value in a field, and the class is marked for binary serialization, which copies fields. Working on a whole group at once keeps the running value in a local variable and divides once.

That serialization point shapes the rest as well. I add no field and no property, so the JSON keeps its members and the binary form keeps its fields. I also do not touch how the existing properties are stored. The new members are all methods, which neither format looks at, and the header comment can say so for whoever extends this later.

For the result I start from a shallow copy of the first fill and overwrite Price, Volume and Time. Strings, numbers, the enum and the DateTime are all safe to copy that way, and any value added later is carried along without further work. A fill that has no partner comes back as a copy too, with its Price not recalculated, so a caller may alter any returned trade without touching the ones it passed in.

Volume needs some care. The direction is held separately, so a volume should be positive, but the property is an int that accepts anything. A zero or negative volume has no sensible weight and could bring the total to zero, which would make the division throw. I therefore let only positive volumes join a deal, and anything else passes through as a single trade. Adding up the volumes is checked, so a total too large for an int raises an OverflowException instead of wrapping to a negative number.

Some averages do not come out even. One at 100 and two at 101 make 302 over 3, a repeating fraction that decimal carries to about 28 digits. I leave it unrounded, because rounding to a price step needs the step, and nothing in a flat trade supplies it. Whether a receiver of the JSON accepts such a long number still has to be checked before merged trades are sent anywhere.

Merging does lose something: only the first fill's Id survives, so the comment on Id says so, and a caller that must trace every fill has to keep the inputs. The method also adds up whatever it receives, so a fill passed twice counts twice. If ExchangeID turns out to differ for every fill, nothing would merge, which is the harmless way to fail. The present reporting code does not set ExchangeID or Type, and two nulls compare as equal, so such trades can still merge.

Tests should pin the 100.6 example with its volume of 5, the latest time and the first Id. They should show that a difference in Type or OrderDirection keeps fills apart, that a fill exactly on the window joins while one just beyond does not, and that a zero-volume trade comes back alone without an exception. One more should confirm that the inputs keep their values, and another that an empty input gives an empty list.

@@ -4,8 +4,12 @@
  * auto-property backing fields. It is also marked for data contract serialization, which copies
  * only DataMember members. Every public property is a DataMember, so both formats carry the same
  * data.
+ *
+ * MergeFills joins partial fills of one deal into a single trade. It works from the values above
+ * and keeps no state in the object, so neither serialized form is affected by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBVENO.DataFeedsCore
@@ -35,6 +39,9 @@
             set { _accountID = value; }
         }
 
+        /// <summary>
+        /// In a merged trade this is the Id of the first fill; the Ids of the others are dropped.
+        /// </summary>
         [DataMember]
         public string Id
         {
@@ -56,6 +63,9 @@
             set { _orderDirection = value; }
         }
 
+        /// <summary>
+        /// In a merged trade this is the volume-weighted average, not rounded to a price step.
+        /// </summary>
         [DataMember]
         public decimal Price
         {
@@ -63,6 +73,9 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// In a merged trade this is the time of the latest fill.
+        /// </summary>
         [DataMember]
         public DateTime Time
         {
@@ -70,6 +83,9 @@
             set { _time = value; }
         }
 
+        /// <summary>
+        /// In a merged trade this is the total of all fills.
+        /// </summary>
         [DataMember]
         public int Volume
         {
@@ -99,6 +115,68 @@
         }
 
         /// <summary>
+        /// Merges partial fills into one trade per deal, in the order in which each deal first appears.
+        /// Fills form a deal when IsSameDeal holds between them and the deal's first fill. The trades
+        /// passed in are not changed; every returned trade is a new object.
+        /// </summary>
+        public static List<SimpleMyTrade> MergeFills(IEnumerable<SimpleMyTrade> fills, TimeSpan window)
+        {
+            List<List<SimpleMyTrade>> deals = new List<List<SimpleMyTrade>>();
+            foreach (SimpleMyTrade fill in fills)
+            {
+                List<SimpleMyTrade> deal = deals.Find(d => d[0].IsSameDeal(fill, window));
+                if (deal == null)
+                {
+                    deal = new List<SimpleMyTrade>();
+                    deals.Add(deal);
+                }
+                deal.Add(fill);
+            }
+            return deals.ConvertAll<SimpleMyTrade>(MergeDeal);
+        }
+
+        /// <summary>
+        /// Only positive volumes can be weighted, so any other trade never joins a deal.
+        /// </summary>
+        private bool IsSameDeal(SimpleMyTrade fill, TimeSpan window)
+        {
+            return Volume > 0 && fill.Volume > 0
+                && AccountID == fill.AccountID
+                && ExchangeID == fill.ExchangeID
+                && OrderDirection == fill.OrderDirection
+                && Security == fill.Security
+                && FCMId == fill.FCMId
+                && IbId == fill.IbId
+                && Type == fill.Type
+                && (fill.Time - Time).Duration() <= window;
+        }
+
+        private static SimpleMyTrade MergeDeal(List<SimpleMyTrade> deal)
+        {
+            SimpleMyTrade merged = (SimpleMyTrade)deal[0].MemberwiseClone();
+            if (deal.Count == 1)
+            {
+                return merged;
+            }
+
+            // Divide once at the end, so that rounding does not build up from fill to fill.
+            decimal value = 0;
+            int volume = 0;
+            foreach (SimpleMyTrade fill in deal)
+            {
+                value += fill.Price * fill.Volume;
+                volume = checked(volume + fill.Volume);
+                if (fill.Time > merged.Time)
+                {
+                    merged.Time = fill.Time;
+                }
+            }
+            merged.Price = value / volume;
+            merged.Volume = volume;
+            return merged;
+        }
+
+        /// <summary>
         /// Time, FCMId, IbId and the three trade-report properties are left out of the text.
         /// </summary>
         public override string ToString()
@@ -113,6 +191,7 @@
         [DataMember] public string OBVENOVersion { get; set; }
         /// <summary>
         /// A free string, separate from the SecType enum that Security uses.
+        /// Fills that differ in it are never merged, so opening and closing trades stay apart.
         /// </summary>
         [DataMember] public string Type { get; set; }
     }
